When the life timer reports an out-of-range value (int.MaxValue or more), the lives display keeps showing whatever countdown it last drew, such as a stale "27:55". In that case the timer should disappear, and the next real value should be drawn fresh.

Redraw reads LifeManager.GetLifeSeconds() and only touches the timer inside `if (sec_d < int.MaxValue)`. For anything at or above that bound there is no else branch. The text object keeps its active state and its last string, and the cached `seconds` field keeps its last value. The comment above the check even states that the text is left as it was. An out-of-range value is probably the life manager's way of saying that no countdown applies, so a visible "27:55" frozen on screen gives the player wrong information. Because `seconds` is not cleared, a later real value that rounds to the same number would also skip the redraw. If the text had been hidden in the meantime, it would then stay hidden.

The fix is an else branch on the range check. It hides the text and sets `seconds` back to -1, the same sentinel the field starts with. I prefer resetting the cache over forcing a redraw every frame. Update calls Redraw each frame, and the class is built so that sprites and text change only when something actually changes. I guard the branch with `seconds != -1`, so repeated out-of-range frames do nothing after the first one. On startup `seconds` is already -1, and init already deactivates the text, so nothing extra happens there either. The comment above the check now describes the new behaviour instead of the old one.

The hearts and the in-range path stay exactly as they are. That covers the `seconds > Time.deltaTime` hide rule, the clamp at 0 and the zero-padded minutes and seconds. A test should pin down two things. After an in-range value, an out-of-range value deactivates the text. A following in-range value equal to the earlier one shows the text again.

Example: with 125 returned, the text shows "27:55" and `seconds` is 125. If the next call returns a value of int.MaxValue or more, the current code leaves "27:55" visible with `seconds` still 125. The new code hides the text and sets `seconds` to -1. If 125 comes back later, the current code sees no change, while the new code redraws "27:55" and shows it.

@@ -47,7 +47,8 @@
 
         }
         double sec_d = LifeManager.GetLifeSeconds();
-        // A value of int.MaxValue or more leaves the timer text as it was.
+        // A value of int.MaxValue or more means there is no countdown: the timer is hidden and
+        // the remembered seconds are cleared, so the next in-range value is drawn again.
         if (sec_d < int.MaxValue) {
             int sec = Mathf.RoundToInt((float)sec_d);
             if (sec != seconds) {
@@ -69,6 +70,9 @@
                 } else
                     txt.gameObject.SetActive(false);
             }
+        } else if (seconds != -1) {
+            seconds = -1;
+            txt.gameObject.SetActive(false);
         }
     }
     void Update() {
